A property change raised with a null or empty name, the .NET convention for "everything may have changed", leaves the native category series with stale styling flags, transition settings and marker fidelity. Such a notification should bring all of them up to date, so bulk updates show in the chart.

OnElementPropertyChanged copies a value onto NativeElement only when the incoming name matches one of its case labels. The switch has no default and no label for null or the empty string, so a notification that means "all properties" falls straight through to the base call. By the usual .NET change-notification convention, both spellings tell listeners to re-read everything, and here nothing at this level is re-read.

Take an element whose UseHighMarkerFidelity is now true while the native series still holds false. With the name "UseHighMarkerFidelity", the present lines assign true. With null or "", no label matches, the native value stays false and only the base method hears of the change. Under the new lines the named call behaves as it does now, while null and "" both copy all five category properties, so the native value becomes true. An unrelated name such as "Title" still matches nothing in this switch and goes on to the base.

I handle this with two extra labels in the same switch and a private helper holding the five assignments. Calling the method again once per property name would also reach every case, but each round would run the base call too, so the base would get five extra notifications it was never sent. With the helper, the base still receives the original name exactly once, after the category values are in place, which keeps the order the header comment describes. Whether the base itself refreshes its own properties for an empty name still has to be checked; that is separate from these five.

The cast on TransitionInMode has to be repeated in the helper, because the native series uses its own enum. AnchoredCategorySeriesMediator and RangeCategorySeriesMediator derive from this class, so they gain the refresh as long as their overrides pass the name on, which they probably do. A test should set all five properties to values that differ from the native ones, send null and then "", and check each native value; it should also confirm that a single named change still touches only its own property.

@@ -2,7 +2,8 @@
  * Adapts a Xamarin.Forms category series to the native category series. Query members forward to
  * NativeElement, and width and offset results pass through FromPixelUnits on the way out. Element
  * changes to styling flags, transitions and marker fidelity are copied onto the native series
- * before MarkerSeriesMediator sees the name. The two style-assigning events are bridged lazily:
+ * before MarkerSeriesMediator sees the name; a null or empty name stands for every property and
+ * copies all of them. The two style-assigning events are bridged lazily:
  * the mediator attaches one handler of its own to the native event when the first XF handler
  * arrives, detaches it when the last one leaves, and re-raises each native event with converted
  * arguments.
@@ -54,9 +55,25 @@
                 case "UseHighMarkerFidelity":
                     NativeElement.UseHighMarkerFidelity = XamarinFormElement.UseHighMarkerFidelity;
                     break;
+                case null:
+                case "":
+                    // By convention, no name means that any property may have changed.
+                    this.CopyCategoryPropertiesToNative();
+                    break;
             }
 
             base.OnElementPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies every property that OnElementPropertyChanged handles by name in this class.
+        /// </summary>
+        private void CopyCategoryPropertiesToNative() {
+            NativeElement.IsCustomCategoryMarkerStyleAllowed = XamarinFormElement.IsCustomCategoryMarkerStyleAllowed;
+            NativeElement.IsCustomCategoryStyleAllowed = XamarinFormElement.IsCustomCategoryStyleAllowed;
+            NativeElement.IsTransitionInEnabled = XamarinFormElement.IsTransitionInEnabled;
+            NativeElement.TransitionInMode = (global::Infragistics.Controls.Charts.CategoryTransitionInMode)XamarinFormElement.TransitionInMode;
+            NativeElement.UseHighMarkerFidelity = XamarinFormElement.UseHighMarkerFidelity;
         }
 
         internal override void OnNativePropertyChanged(string propertyName) {
